The locked look of an unlockable's menu entry always uses the same hard-coded dim background colour and 30% icon opacity. Each menu entry should be able to set its own locked background colour and icon opacity, while existing entries keep today's look unless someone changes it.

Today OnEnable builds the locked look from literals. disabledColour is always set to new Color(0.04f, 0.04f, 0.04f, 0.3f) and written to backgroundBox. The icon is always set to new Color(1f, 1f, 1f, 0.3f). Both values live in code, so a menu with a light background, or one that wants locked items to be more or less visible, cannot change them without editing the class. Every entry that uses this component looks the same when locked.

I want to expose the two values as serialized fields next to the other inspector references. One is a Color for the locked background and one is a float for the locked icon opacity. I keep the icon as white with an adjustable alpha instead of exposing a full icon Color. The existing comment says the icon "keeps its colour" and only dims, and Unlock restores it to Color.white, so only the alpha makes sense as a setting. The field initializers use today's literals as defaults. That way, components created with AddComponent, as the tests do, and entries already placed in scenes both keep exactly the current look. A Range(0f, 1f) attribute on the opacity stops inspector values outside the valid alpha range.

disabledColour stays a private field that is assigned in OnEnable. I only change where its value comes from, so nothing else that reads it needs to change. The unlocked path is not affected: enabledColour is still taken from the image before it is overwritten, and Unlock still sets Color.white. I update the two comments that state "30%" so they describe the configurable values instead. A test should check that a freshly added component still gives a locked background of (0.04, 0.04, 0.04, 0.3) and an icon alpha of 0.3. It should also check that a changed lockedIconAlpha is what appears on the icon after OnEnable.

For example, with the defaults, a locked asset's icon is (1, 1, 1, 0.3) both before and after the change. With lockedIconAlpha set to 0.5, the present code still gives an alpha of 0.3, while the new code gives (1, 1, 1, 0.5). Unlocking still gives Color.white in both cases.

@@ -33,6 +33,15 @@
         [SerializeField]
         private Image unlockIcon;
 
+        [SerializeField]
+        [Tooltip("Background colour used while the unlockable is locked.")]
+        private Color lockedBackgroundColour = new Color(0.04f, 0.04f, 0.04f, 0.3f);
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Icon opacity used while the unlockable is locked.")]
+        private float lockedIconAlpha = 0.3f;
+
         Image backgroundBox;
         Color enabledColour;
         Color disabledColour;
@@ -53,13 +62,14 @@
             // The image's current colour is kept as the unlocked colour before it is overwritten
             // below.
             enabledColour = backgroundBox.color;
-            // Near-black at 30% opacity is used for the locked background.
-            disabledColour = new Color(0.04f, 0.04f, 0.04f, 0.3f);
+            // The locked background colour comes from the inspector; it defaults to near-black at
+            // 30% opacity.
+            disabledColour = lockedBackgroundColour;
 
             backgroundBox.color = disabledColour;
 
-            // The icon keeps its colour but drops to 30% opacity while locked.
-            unlockIcon.color = new Color(1f, 1f, 1f, 0.3f);
+            // The icon keeps its colour but drops to the configured opacity while locked.
+            unlockIcon.color = new Color(1f, 1f, 1f, lockedIconAlpha);
 
             unlockContainer.SetActive(false);
             lockedContainer.SetActive(true);
